Every primary role context stands alone today. Two contexts that differ in one prop must repeat every SetPrimaryRole and every default functor, and the copies drift apart. A context that only has defaults cannot be queried at all, because PrimaryRoleProperty and PrimaryRoleFunctor fail with a KeyNotFoundException for it.

DefinePrimaryRoleContext should accept an optional BaseContext attribute. The context then inherits that context's primary roles and functors, including roles added to it later, and its own entries win. An unknown or circular base should be rejected with an ArgumentException. Any defined context should be queryable. Contexts without a base otherwise keep their results.

The state behind these commands is keyed by context name. primaryRolesForContext maps a context to its set of role names, contextDefaultFunctors is keyed by context and prop, and roleFunctors by context, role and prop. Nothing relates one context to another. If a "List" context should treat roles just as a "Tree" context does, except for one icon, the configuration has to repeat every SetPrimaryRole and every default under the second name.

The second weakness is in how a context becomes known. Its set is created only by SetPrimaryRole, and the comment on primaryRolesForContext says outright that DefinePrimaryRoleContext alone does not make a context known. PrimaryRoleProperty indexes that dictionary directly, and the header comment says the same of PrimaryRoleFunctor. A context that consists of defaults only therefore ends in a KeyNotFoundException, although supplying defaults is what the defining command is for. Inheritance would hit this at once, since a derived context may add no role of its own.

So I want DefinePrimaryRoleContext to register its context always, and to accept an optional BaseContext. The link goes into a fourth dictionary, baseContexts, from a context to its single base. ContextChain walks it and yields the context first, then its bases, nearest first. A context without a base gives a chain of one name, so every lookup for it uses exactly the key it uses today.

For the roles there are two ways. One is to have every reader combine the sets along the chain. The other is to keep each context's set complete, inherited roles included, when something is written. I choose the second. The header comment names several readers, namely the query commands and the public GetPrimaryRole helpers, and with complete sets none of them needs to know that bases exist. Roles are written in only two commands, and they are probably read far more often than written.

Complete sets also fit the capture in PrimaryRoleProperty. That command takes the set object once and relies on later additions showing up in it. If AddPrimaryRoles writes into the existing sets, a property built for "List" also sees a role that "Tree" receives afterwards. A merged copy made when the command runs would lose that.

AddPrimaryRoles goes over all known contexts and adds the given roles to each one whose chain contains the context being written. That covers the context itself, its direct descendants and anything further down. It changes the sets but not the dictionary being enumerated, so the loop is safe. When a base is declared, the same method hands the base's complete set to the context and to everything already derived from it.

The functors are a different matter. Copying them down would make it impossible to tell an inherited entry from an own one. A later SetPrimaryRole for the derived context would then collide in Dictionary.Add, although overriding is the purpose of the feature. So roleFunctors and contextDefaultFunctors keep only what was stated for each context, and PrimaryRoleFunctor searches them along the chain when it resolves an object.

The order of that search needs a decision. I try the role-specific functor in the whole chain first, and only then the defaults in the whole chain. The alternative is to exhaust the derived context, default included, before looking at the base. With that order, a single default on "List" would hide every role-specific functor of "Tree" for that prop, and the roles would have to be repeated again. Within each of the two searches, the nearest context wins.

Take "Tree" with a RuleChecker functor for TypeIcon, and "List" defined with only a TypeIcon default. The object has the roles [Slave, RuleChecker]. Today PrimaryRoleProperty for "List" throws KeyNotFoundException, because no set exists under that name. With BaseContext="Tree", the set for "List" holds RuleChecker, so the property yields RuleChecker. PrimaryRoleFunctor misses on (List, RuleChecker, TypeIcon), finds (Tree, RuleChecker, TypeIcon) and calls that functor.

An object with the roles [Slave] in the same setup has the primary role Unknown. The role-specific search is skipped for it, as it is now, and the default search finds (List, TypeIcon) at its first step. If "List" had no such default, the one from "Tree" would be next, and after that constantNullProperty. An entry that holds null is passed over at every step, so a child that did not interpret to a functor in "List" does not block a good functor in "Tree". If "List" is defined without a base and never gets a role, the property yields Unknown where it throws today.

Bad links have to fail where they are written. A base that is not known yet gets an ArgumentException naming both contexts. The cost is that the base must come first in the configuration, but the alternative is that a mistyped name silently inherits nothing. A cycle gets an ArgumentException as well, and this includes a context that names itself. Each link is checked before it is stored, so the stored links can never form a cycle and ContextChain always terminates. A second base for the same context fails in baseContexts.Add, in line with how repeated functor keys fail.

SetPrimaryRole keeps its behaviour for callers. It still creates the context on first use, now through AddContext with a null base, and a repeated role name is still harmless because the sets ignore it. The functor Add after it is unaffected, so a repeated key still throws. Clear has to empty baseContexts too. Otherwise defining the same context with its base again after a Clear would fail on the old link.

One limit remains around the cache in the functor that PrimaryRoleFunctor returns. A property cached for a role stays in use even if a base, or a functor in a base, is added afterwards. Functors added later to the context itself already behave that way today, so I leave it alone. Configurations that declare their contexts before using them are not affected. The commands are still registered through AddCommands(sI, nCF), and their names do not change.

Tests should pin down that a context with only defaults yields Unknown and uses its default, and that a derived context sees roles its base had before the link as well as roles added after it, over two levels. They should also check that an own functor beats an inherited one and that an inherited role functor beats an own default. Further cases are the rejection of an unknown base, of a self reference and of a longer cycle, and redefinition after Clear. A context without a base should be resolved side by side with these, to show that its results stay the same.

@@ -2,10 +2,11 @@
  * Registers interpreter commands that record which role names count as primary roles in a named
  * context, and which functors yield an IProperty for a context, role and prop. Other commands then
  * return properties or functors that choose their result from an object's primary role. All state
- * sits in three static dictionaries. DefinePrimaryRoleContext and SetPrimaryRole fill them, the
+ * sits in four static dictionaries. DefinePrimaryRoleContext and SetPrimaryRole fill them, the
  * query commands and the public GetPrimaryRole helpers read them, and Clear empties them. A
- * context must receive at least one SetPrimaryRole before PrimaryRoleProperty or
- * PrimaryRoleFunctor runs for it, because both index the context table directly.
+ * context may name a base context, whose primary roles and functors it then inherits. A context
+ * must be defined or receive a SetPrimaryRole before PrimaryRoleProperty or PrimaryRoleFunctor
+ * runs for it, because both index the context table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,18 @@
 			new SimpleProperty<IObjectBase, object> { GetterFunction = new ConstantFunction<IObjectBase, object>(null) };
 
 		/// <summary>
-		/// Context name to its set of primary role names; only SetPrimaryRole adds entries,
-		/// creating the set the first time a context is named, so DefinePrimaryRoleContext alone
-		/// does not make a context known here.
+		/// Context name to its set of primary role names, including the roles inherited from base
+		/// contexts; both defining commands create the set the first time a context is named.
 		/// </summary>
 		private static readonly IDictionary<string, ISet<string>> primaryRolesForContext =
 			new Dictionary<string, ISet<string>>();
+
+		/// <summary>
+		/// Context name to the name of its base context, filled by DefinePrimaryRoleContext;
+		/// contexts without a base have no entry, and the links never form a cycle.
+		/// </summary>
+		private static readonly IDictionary<string, string> baseContexts =
+			new Dictionary<string, string>();
 
 		/// <summary>
 		/// Default functors keyed by (context, prop), filled by DefinePrimaryRoleContext;
@@ -158,6 +165,51 @@
 			primaryRolesForContext.Clear();
 			contextDefaultFunctors.Clear();
 			roleFunctors.Clear();
+			baseContexts.Clear();
+		}
+
+		/// <summary>
+		/// Yields the context itself and then its base contexts, nearest first. AddContext rejects
+		/// cycles, so the walk always ends.
+		/// </summary>
+		private static IEnumerable<string> ContextChain(string context)
+		{
+			do
+				yield return context;
+			while (baseContexts.TryGetValue(context, out context));
+		}
+
+		/// <summary>
+		/// Makes the context known and, if baseContext is not null, links it to that base. The base
+		/// must already be known; Dictionary.Add throws if the context already has a base.
+		/// </summary>
+		private static void AddContext(string context, string baseContext)
+		{
+			if (!primaryRolesForContext.ContainsKey(context))
+				primaryRolesForContext.Add(context, new HashSet<string>());
+
+			if (baseContext == null)
+				return;
+
+			if (!primaryRolesForContext.ContainsKey(baseContext))
+				throw new ArgumentException("Unknown base context '" + baseContext + "' for context '" + context + "'");
+
+			if (ContextChain(baseContext).Contains(context))
+				throw new ArgumentException("Base context '" + baseContext + "' makes context '" + context + "' inherit from itself");
+
+			baseContexts.Add(context, baseContext);
+			AddPrimaryRoles(context, primaryRolesForContext[baseContext]);
+		}
+
+		/// <summary>
+		/// Adds the roles to the context and to every context that inherits from it, so each set
+		/// stays complete and readers need not know about base contexts.
+		/// </summary>
+		private static void AddPrimaryRoles(string context, IEnumerable<string> roles)
+		{
+			foreach (KeyValuePair<string, ISet<string>> entry in primaryRolesForContext)
+				if (ContextChain(entry.Key).Contains(context))
+					entry.Value.UnionWith(roles);
 		}
 
 		private static DocumentedCommand GetDefinePrimaryRoleContextCommand()
@@ -172,6 +224,11 @@
 
 			dc.AddAttribute<string>(
 				"Name", "Name of context to define");
+
+			dc.AddAttribute<string>(
+				"BaseContext", "Already known context from which primary roles and functors are inherited (default none)",
+				"Functors of this context take precedence over those of the base context. A functor for a specific " +
+				"primary role, own or inherited, takes precedence over any default functor.");
 
 			dc.AddMultiRole<Functor<IFunction<string, object>, IProperty<IObjectBase, object>>>(
 				"DefaultFunctor", "Default functor used if no explicit functor has been specified for a primary role " +
@@ -185,6 +242,9 @@
 			dc.SetFullCommandFunctor((sI, node) =>
 				{
 					string context = sI.GetStringAttribute(node, "Name", null);
+					if (context != null)
+						AddContext(context, sI.GetStringAttribute(node, "BaseContext", null));
+
 					if (context != null)
 						foreach (XmlNode xn in node.ChildNodes)
 						{
@@ -232,19 +292,13 @@
 
 				if (context != null && name != null)
 				{
-					ISet<string> primaryRoles;
-
 					// Creating the set on first use lets SetPrimaryRole alone make a context
 					// queryable.
-					if (!primaryRolesForContext.TryGetValue(context, out primaryRoles))
-					{
-						primaryRoles = new HashSet<string>();
-                        primaryRolesForContext.Add(context, primaryRoles);
-					}
+					AddContext(context, null);
 
 					// The HashSet ignores a repeated role name, but the functor Add below still
 					// throws on a repeated (context, name, prop) key.
-					primaryRoles.Add(name);
+					AddPrimaryRoles(context, new[] { name });
 				}
 
 				foreach (XmlNode xn in node.ChildNodes)
@@ -299,8 +353,8 @@
 
 				string context = sI.GetStringAttribute(node, "Context", null);
 
-				// Throws KeyNotFoundException for a context never given a role; the set object is
-				// captured, so roles added to it later are still seen.
+				// Throws KeyNotFoundException for a context neither defined nor given a role; the set
+				// object is captured, so roles added or inherited later are still seen.
 				ISet<string> contextPrimaryRoles = primaryRolesForContext[context];
 
 				SimpleProperty<IObjectBase, object> result = new SimpleProperty<IObjectBase, object>();
@@ -399,8 +453,8 @@
 					// has been defined, this then can be used to get the IProperty
 					// object and then return it
 					if (primaryRole != UnknownRole)
-						if (roleFunctors.TryGetValue(FTuple.Get(context, primaryRole, prop), out functor))
-							if (functor != null)
+						foreach (string source in ContextChain(context))
+							if (roleFunctors.TryGetValue(FTuple.Get(source, primaryRole, prop), out functor) && functor != null)
 							{
 								// Every functor receives the Args instance captured when the
 								// command ran; the object only selects which functor is called.
@@ -412,15 +466,17 @@
 
 
 					// test whether a default functor for the primary role for this context has been defined
-					if (contextDefaultFunctors.TryGetValue(FTuple.Get(context, prop), out functor) && functor != null)
-					{
-						// The default's result is cached under the object's primary role, so later
-						// objects with that role reuse it without another lookup.
-						IProperty<IObjectBase, object> result = functor(vArgsInstance);
-						if (cache != null && primaryRole != null)
-							cache[primaryRole] = result;
-						return result;
-					}
+					// or can be inherited from one of its base contexts
+					foreach (string source in ContextChain(context))
+						if (contextDefaultFunctors.TryGetValue(FTuple.Get(source, prop), out functor) && functor != null)
+						{
+							// The default's result is cached under the object's primary role, so later
+							// objects with that role reuse it without another lookup.
+							IProperty<IObjectBase, object> result = functor(vArgsInstance);
+							if (cache != null && primaryRole != null)
+								cache[primaryRole] = result;
+							return result;
+						}
 
 					// if no specific functors match for this obj, return constant null property
 					// this is a functor returning a constantly null returning property.
